Once a bowl of this kind has filled, it stays open for good. The entity count keeps changing as entities leave, but nothing reacts. The wall trigger stays off, and the wall is always destroyed three seconds later. Level designers cannot build a bowl that has to stay filled to keep a passage open.

I want an inspector option, off by default, that makes the bowl closable again. When it is on, the bowl closes once it drops below the required count: the listed animations and the wall clip run backward, the wall is kept, and the wall trigger works again. Refilling the bowl reopens it.

Today `Update` opens the bowl once and never again. The condition `NumberEnt >= NombreNecessaire && Activated == false` sets `Activated` to true, and nothing sets it back. On that single pass it plays each `aAnimer` object's default animation and deactivates `TriggerMurAmovible`. It sets the wall clip's speed to 1, plays the wall clip under a time check, and schedules `Destroy(MurAmovible, 3F)`. `OnTriggerExit` still decrements `NumberEnt` when an entity leaves, but no code reads the lower count. The comment above the condition says this latching is intended, so the missing behaviour is a gap in options, not a bug in the existing path.

Take `NombreNecessaire = 2`. Two entities enter, `NumberEnt` reaches 2, and the bowl opens. One entity leaves and `NumberEnt` drops to 1. Under the present lines nothing happens, and three seconds after opening the wall object no longer exists. With the option on, the next `Update` sees `Activated == true` and `1 < 2` and closes the bowl. The listed animations and the wall clip run backward, the trigger object becomes active again, and the wall is still there. When a second entity comes back, `NumberEnt` is 2 again, `Activated` is false, and the bowl opens a second time. With the option off, that same sequence behaves exactly as today.

I add the option as a public bool, `Refermable`, with a default of false. Existing scenes and tests that build the component in code never set it, so their behaviour does not change. Callers set `NombreNecessaire`, `aAnimer`, `TriggerMurAmovible` and `MurAmovible` and then check `Activated`. None of those names or meanings change.

The closing logic goes in its own method, `Refermer`, placed before `OnTriggerEnter`. `Update` calls it only when `Refermable` is set, `Activated` is true and `NumberEnt < NombreNecessaire`. I put that check before the opening block. The two conditions exclude each other through the count, so both can never fire in one frame. Keeping the reverse steps in a method keeps `Update` readable, and the opening block stays where it is.

Reversing a legacy clip means setting its `AnimationState.speed` to -1. If the clip is not playing, its time must first be moved to the clip's length so there is something to play backward from. If the clip is still running forward, for example when an entity leaves half a second after opening, flipping the speed lets it turn around where it stands. `Play` does not rewind a clip that is already playing, which is exactly what I want. I do the same for the wall's `"MurAmovible"` state. For each `aAnimer` object I use the state of `animation.clip`, because the opening path calls the parameterless `Play()`, and that plays the default clip. An object with no default clip is skipped, since there is nothing sensible to reverse.

Once the closing path can leave a speed at -1, the opening path has to undo it. Otherwise a second opening would play the listed animations backward. For the `aAnimer` loop, when `Refermable` is on, I set the default clip's speed back to 1 before `Play()`, and rewind it to 0 if nothing is playing. I gate this on `Refermable` and on a non-null clip so that non-closable bowls run exactly the same call as before. The wall already gets `speed = 1.0F` on every opening, so that part needs no change.

The wall's clip only plays when its time is not 0. A clip that finished running backward has probably come to rest at time 0, so on a reopening that check would skip the forward clip and the wall would stay shut. I could drop the check, but that would change the non-closable path, which the task does not ask for. Instead the condition becomes `time != 0 || Refermable`. A closable bowl always plays its wall clip forward on opening, rewinding it first when stopped. Other bowls keep the old rule. The comment above that check says the wall is destroyed either way, and that is no longer true, so I reword it.

Destroying the wall cannot stay unconditional either. A destroyed `MurAmovible` would make the next `Refermer` touch a dead object. So `Destroy(MurAmovible, 3F)` now runs only when `Refermable` is false. This also keeps every access to `MurAmovible` in `Refermer` safe, because when the option is on the wall is never destroyed.

`Refermer` calls `SetActive(true)` on `TriggerMurAmovible`, so the wall trigger receives trigger events again, mirroring the deactivation on opening. I leave the manager pull alone. `DansVase` and `HautBol` are driven by the blue and red cubes in the trigger methods and by the `Compteur` check. How the pull should behave while a bowl is closed is a separate question, and today's handling of those cubes on entry already depends on whether the bowl is open.

A few edge cases need checking. If `NombreNecessaire` is 0, `NumberEnt < 0` can only happen if exits outnumber entries. In that case the bowl closes and reopens on the next count change, which matches the rule as stated. If the count bounces around the threshold, each frame changes state at most once, and the clips reverse in place instead of snapping back, so rapid bouncing looks smooth. `Refermer` also logs a short message, matching the `"Active"` log on opening, so both transitions show in the console.

The header comment now describes the optional closing and the fact that a closable bowl keeps its wall. The latching comment above the opening condition now says that latching happens only when the option is off.

A test should build the bowl with `NombreNecessaire = 1`, a trigger and a wall, and turn the option on. It should then simulate one entity entering and leaving across `Update` calls. It should check that the trigger object is active again and that the wall still exists after the destroy delay would have passed. A second test should run the same sequence with the option off and confirm that the trigger stays inactive and the wall is destroyed, which pins down the unchanged default.

@@ -3,6 +3,9 @@
  * deactivates the wall trigger object, plays the wall's clip forward and destroys the wall 3
  * seconds later. A blue cube entering points the manager's pull at this bowl, and a red or blue
  * cube leaving clears it.
+ * When Refermable is set, the wall is kept instead of destroyed, and the bowl closes again once it
+ * falls below NombreNecessaire: the listed animations and the wall clip play backward and the wall
+ * trigger object is reactivated. Filling it again opens it again.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
     public GameObject[] aAnimer;
     public GameObject TriggerMurAmovible;
     public GameObject MurAmovible;
+    // Lets the bowl close again when entities leave; off keeps the one-time opening.
+    public bool Refermable = false;
 
     private float Compteur = 0;
 
@@ -33,7 +38,14 @@
 
       
 
-        // Activated latches, so this block runs a single time even if entities leave and return.
+        // A Refermable bowl closes again once it falls back below NombreNecessaire.
+        if (Refermable && Activated == true && NumberEnt < NombreNecessaire)
+        {
+            Refermer();
+        }
+
+        // Without Refermable, Activated latches, so this block runs a single time even if
+        // entities leave and return.
         if(NumberEnt >= NombreNecessaire && Activated == false)
         {
             Activated = true;
@@ -42,6 +54,16 @@
 
                 foreach (GameObject AAnimer in aAnimer)
                 {
+                    // A Refermable bowl may have left the clip playing backward.
+                    if (Refermable && AAnimer.animation.clip != null)
+                    {
+                        AnimationState EtatAnim = AAnimer.animation[AAnimer.animation.clip.name];
+                        EtatAnim.speed = 1.0F;
+                        if (AAnimer.animation.isPlaying == false)
+                        {
+                            EtatAnim.time = 0.0F;
+                        }
+                    }
                     AAnimer.animation.Play();
 
                    
@@ -52,9 +74,9 @@
                 this.TriggerMurAmovible.SetActive(false);
 
                 MurAmovible.animation["MurAmovible"].speed = 1.0F;
-                // The clip is rewound when stopped and played only when its time is not 0; either
-                // way the wall is destroyed 3 seconds later.
-                if (MurAmovible.animation["MurAmovible"].time != 0)
+                // The clip is rewound when stopped and played only when its time is not 0, or
+                // always when Refermable; the wall is destroyed 3 seconds later unless Refermable.
+                if (MurAmovible.animation["MurAmovible"].time != 0 || Refermable)
                 {
 
                     if (MurAmovible.animation.isPlaying == false)
@@ -65,7 +87,11 @@
 
                 MurAmovible.animation.Play("MurAmovible");
             }
-                Destroy(MurAmovible, 3F);
+                // A Refermable wall stays so that it can close again.
+                if (Refermable == false)
+                {
+                    Destroy(MurAmovible, 3F);
+                }
 
             Debug.Log("Active");
             
@@ -74,6 +100,40 @@
 
 
 	}
+
+    // Closes a Refermable bowl: the listed animations and the wall clip play backward from where
+    // they stand, and the wall trigger object is reactivated so that it reacts again.
+    void Refermer()
+    {
+        Activated = false;
+
+        foreach (GameObject AAnimer in aAnimer)
+        {
+            if (AAnimer.animation.clip != null)
+            {
+                AnimationState EtatAnim = AAnimer.animation[AAnimer.animation.clip.name];
+                EtatAnim.speed = -1.0F;
+                // A stopped clip is moved to its end so it can play backward.
+                if (AAnimer.animation.isPlaying == false)
+                {
+                    EtatAnim.time = EtatAnim.length;
+                }
+                AAnimer.animation.Play(AAnimer.animation.clip.name);
+            }
+        }
+
+        this.TriggerMurAmovible.SetActive(true);
+
+        AnimationState EtatMur = MurAmovible.animation["MurAmovible"];
+        EtatMur.speed = -1.0F;
+        if (MurAmovible.animation.isPlaying == false)
+        {
+            EtatMur.time = EtatMur.length;
+        }
+        MurAmovible.animation.Play("MurAmovible");
+
+        Debug.Log("Referme");
+    }
 
     void OnTriggerEnter(Collider other)
     {
